Music changes in MusicControl are abrupt. When the level asks for the next track while something is still playing, such as the looping start-game music, that music is cut off mid-note and the new track begins at full volume. The only fade is the one at game over, and its speed is fixed, so quieter music vanishes faster. Designers should be able to set, in the inspector, how long music takes to fade out, both on an interrupted track and at game over, and how long a new track takes to rise. Scenes that set neither must sound exactly as they do now.

PlayNextTrack takes a clip from m_trackList and hands it straight to PlayClip, which sets the volume and starts playback. Nothing looks at what is already playing. The header comment says that the start-game music loops while there is time left before the invasion, and LevelSetup calls PlayNextTrack on its m_musicPlayer, probably when that time is up. So the usual first handover is a hard cut in the middle of a loop, followed by a track at full volume.

The game-over branch does fade, but at a fixed rate: it subtracts Time.deltaTime * 1 from audio.volume each frame. The length of the fade is therefore whatever the volume happens to be. Music at 1.0 takes about a second, while music at 0.4 is gone in about 0.4 seconds. A designer can set m_timeToEndMusic but has no say in the fade that precedes it.

I want two durations as public fields, because that is how this component already exposes m_timeToEndMusic. One covers fading out, the other fading in. A single fade-out length serves both the interrupted track and game over, since both are the same audible event: playing music going to silence. Separate lengths would be possible, but I see no need for them yet. Both fields default to zero, and zero means today's behaviour: an immediate cut on a track change, one volume unit per second at game over, and full volume from the first moment of a track.

For a fade-out with a set length, I take the rate from m_originalVolume divided by the duration. Recording the volume at the start of each fade is the alternative, but it needs more state and a clear moment at which to record it. With a rate based on the original volume, each step depends only on the current volume. A track that is only half risen when it is interrupted then takes half the time to go silent, which sounds natural and never makes the volume jump.

PlayNextTrack has to remain the public entry point, with its signature intact, because LevelSetup calls it. It now decides between two paths. If a fade-out length is set, the component is enabled and something audible is playing, it marks a fade as pending and lets Update finish the job. Otherwise it starts the next track within the same call, as it does now. It must also set m_bPlaying on the pending path, because the header comment states that Update does nothing before that, and the fade would otherwise never advance.

A coroutine could run the handover too, but the game-over fade already lives in Update. Keeping both there makes their order explicit. The game-over branch returns before the new code is reached, so if the game ends during a handover or a rise, only the game-over fade touches the volume, and it carries on from the current level. A coroutine would need to be cancelled at that point.

Take start-game music playing at 0.4 when PlayNextTrack is called. Under the present lines the clip is replaced inside that call and the new track starts at 0.4. With a fade-out of 2 seconds and a fade-in of 4, the old music falls by 0.2 per second, so it is at about 0.2 after one second and silent after about two. Only then is the next clip dequeued. It starts at 0, stands near 0.1 one second later and reaches 0.4 after four.

At game over with the same 0.4 volume, the current code reaches zero in about 0.4 seconds. With the 2 second setting it takes about two. Reaching zero still stamps m_endTimer, so the m_timeToEndMusic wait begins after the longer fade, not during it. The end music therefore arrives later by the difference, which is what someone choosing a slower fade should expect. With the setting left at zero the rate is 1, and the arithmetic is what it is today.

Muting needs some care. When music is muted, PlayClip sets the volume to zero, so there is nothing to fade and PlayNextTrack changes tracks immediately. For the rise I compute the volume each frame from elapsed time and the full volume, with the mute setting read again every time. Muting partway through a rise then gives silence at once, and unmuting before it ends returns to the right point on the ramp. Stepping the volume towards a target would not give that for free.

A few smaller cases follow. If a non-looping clip ends by itself while it is being faded, the next track starts on that frame instead of waiting for silence that already exists. A second PlayNextTrack call during a handover leaves the fade running and still yields one new track, where two immediate calls would advance twice; that differs only when a fade-out length is set. If the component is disabled, Update cannot complete a fade, so the change stays immediate. The rise belongs to tracks alone, so the end music still begins at full volume.

The expression that chooses between zero and m_originalVolume already stands in two places, and the rise would make a third, so I give it one small method that all three share. PlayClip also logs the volume it sets. I want it to choose the starting volume itself, so that the log shows zero for a track that is about to rise. The header and the comment about one unit per second also have to describe the new settings. It remains to be checked that AudioManager does not write to the same source's volume every frame, as that would fight a rise.

Tests should first pin the defaults: with both lengths at zero, PlayNextTrack swaps the clip within the call at full volume, and game over lowers the volume by the frame's delta time. With lengths set, they should check that the old clip stays until its volume is zero, that exactly one clip is dequeued, that the rise ends at the original volume, and that game over during a handover never starts another track.

@@ -2,7 +2,8 @@
  * Plays background music from a queue that Start fills in random order. While the level has time
  * left before the invasion, it first loops the start-game music. Update does nothing until
  * PlayNextTrack sets m_bPlaying. After that it waits m_silentTime seconds of silence between
- * tracks, and at game over it fades out into looping end music.
+ * tracks, and at game over it fades out into looping end music. m_fadeOutTime and m_fadeInTime
+ * optionally soften the change when PlayNextTrack interrupts music that is still playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	public AudioClip m_endMusic;
 	public float m_silentTime;
 	public float m_timeToEndMusic;
+	// Seconds for music to fade from its original volume to silence, both when PlayNextTrack
+	// interrupts it and at game over. Zero cuts straight to the next track, and makes the
+	// game over fade drop one volume unit per second.
+	public float m_fadeOutTime;
+	// Seconds for a track to rise from silence to full volume. Zero starts it at full volume.
+	public float m_fadeInTime;
+
+	private bool m_bFadingOut;
+	private bool m_bFadingIn;
+	private float m_fadeInTimer;
 	
 	private float m_timer;
 	private float m_endTimer;
@@ -58,13 +69,46 @@
 		// Because each played clip is requeued, PlayNextTrack rotates through the tracks, and the
 		// start music joins that rotation.
 		m_trackList.Enqueue( clip );
-		audio.volume = AudioManager.Instance.GetMusicMuted() ? 0.0f : gameObject.GetComponent<AudioSourceExtras>().m_originalVolume;
+		audio.volume = m_bFadingIn ? 0.0f : FullVolume();
 		Debug.Log( "music volume " + audio.volume ); 
 		audio.Play();
 	}
 	
+	// The volume music should have when no fade is running
+	float FullVolume()
+	{
+		return AudioManager.Instance.GetMusicMuted() ? 0.0f : gameObject.GetComponent<AudioSourceExtras>().m_originalVolume;
+	}
+	
+	// Lowers the volume by one frame's share of the fade out
+	void StepFadeOut()
+	{
+		float rate = 1.0f;
+		if( m_fadeOutTime > 0.0f )
+			rate = gameObject.GetComponent<AudioSourceExtras>().m_originalVolume / m_fadeOutTime;
+		audio.volume = audio.volume - Time.deltaTime * rate;
+	}
+	
 	public void PlayNextTrack()
 	{
+		// Let Update fade out audible music first. Without a running Update the fade could never
+		// finish, so the change is then immediate.
+		if( m_fadeOutTime > 0.0f && enabled && audio.isPlaying && audio.volume > 0.0f )
+		{
+			m_bFadingOut = true;
+			m_bPlaying = true;
+			return;
+		}
+		
+		StartNextTrack();
+	}
+	
+	void StartNextTrack()
+	{
+		m_bFadingOut = false;
+		m_bFadingIn = m_fadeInTime > 0.0f;
+		m_fadeInTimer = 0.0f;
+		
 		AudioClip clip = m_trackList.Dequeue();
 		PlayClip( clip );
 
@@ -93,9 +137,10 @@
 			// fade out
 			if( audio.isPlaying && m_endTimer == 0.0f )
 			{
-				// Volume drops one unit per second, so fading from 1.0 takes about a second.
-				// Reaching zero stamps m_endTimer, which starts the m_timeToEndMusic wait.
-				audio.volume = audio.volume - Time.deltaTime * 1;
+				// Without m_fadeOutTime the volume drops one unit per second, so fading from 1.0
+				// takes about a second. Reaching zero stamps m_endTimer, which starts the
+				// m_timeToEndMusic wait.
+				StepFadeOut();
 				if( audio.volume <= 0.0f )
 				{
 					m_endTimer = JALVANEXTime.realtimeSinceStartup;
@@ -106,7 +151,7 @@
 			// start end music
 			else if( JALVANEXTime.realtimeSinceStartup - m_endTimer > m_timeToEndMusic )
 			{
-				audio.volume = AudioManager.Instance.GetMusicMuted() ? 0.0f : gameObject.GetComponent<AudioSourceExtras>().m_originalVolume;
+				audio.volume = FullVolume();
 				audio.clip = m_endMusic;
 				audio.loop = true;
 				audio.Play();
@@ -114,6 +159,26 @@
 				enabled = false;
 			}
 			return;
+		}
+
+		// interrupted by PlayNextTrack: go silent, then change tracks
+		if( m_bFadingOut )
+		{
+			if( audio.isPlaying )
+				StepFadeOut();
+			// a clip that ends by itself during the fade hands over at once
+			if( !audio.isPlaying || audio.volume <= 0.0f )
+				StartNextTrack();
+			return;
+		}
+
+		// FullVolume is read every frame, so muting during the rise takes effect at once
+		if( m_bFadingIn )
+		{
+			m_fadeInTimer += Time.deltaTime;
+			audio.volume = FullVolume() * Mathf.Clamp01( m_fadeInTimer / m_fadeInTime );
+			if( m_fadeInTimer >= m_fadeInTime )
+				m_bFadingIn = false;
 		}
 
 		if( !audio.isPlaying )
